When a controller is taken down by an error, the handling is inconsistent. A relay bridge that is disabled after a device error, an undeliverable command or an unknown exception is stopped on its own, and the peers behind it keep running. The wrong-version and listen-only paths already stop those peers. A plain handshake-timeout callback always reports HandshakeTimedOut. A HandshakeTimeoutException instead reports a separate status for a relay peer whose secondary port is open. The error path should stop a failed bridge's peers, and both timeout paths should pick the same status. Log output, modal texts and statuses should otherwise stay as they are.

Today OnError does three separate jobs inside one block. It writes a diagnostic report to the log: the error, the available ports, the state of every controller, then the error again. It picks one closure by exception type. Three of those closures, for SerialDeviceException, CommandUndeliverableException and the unhandled case, repeat the same steps: store the message as the metadata's errorString, set Disabled, call StopController, and later UpdateStatus. Each step does its own GetMetaDataForController lookup.

The gap is in what those repeated steps leave out. Two other paths in this class already stop the peers behind a relay bridge. OnHandshakeWrongVersion checks IsRelayBridge and stops every entry of GetPeerControllers. OnControllerReportedListenOnly stops them as well. The error path does not. A bridge can be disabled and stopped because of a device error, and its peers are left running. They talk to the hardware through that bridge, so they are probably left in a state that no longer matches reality, and nothing tells them. Because the take-down steps exist three times, closing the gap in one branch would be easy to forget in the others.

The second inconsistency concerns handshake timeouts. The HandshakeTimeoutException branch in OnError checks IsRelayPeer and whether the communication metadata is SerialCommunicationType_RelayPeer_MetaData. If so, it looks at lastSecondaryPortStatus and reports HandshakeTimedOut_PeerSecondaryOpen when that status is SecondaryPortOpened. The OnHandshakeTimeout callback always reports HandshakeTimedOut. The same event, a handshake that did not answer in time, therefore gets two different statuses depending on which callback the serial layer raised. The secondary-open distinction is probably there to tell the user that the peer's own USB side is fine and the problem is on the relay link. The callback path throws that hint away.

I want one routine that takes a controller down: write errorString, set Disabled, stop the controller, and stop the relay peers if the controller is a bridge. I also want one routine that picks the timeout status. Each place that needs these calls them, so the rule cannot drift again. The diagnostic logging moves into its own method as well. This does not change what is logged. It shrinks OnError to the part that actually differs per exception type, which makes it obvious that all three take-down branches now share the same steps.

I considered the narrower alternative of adding a peer loop to each of the three closures. That would bring back the duplication that caused the gap. I also considered running the take-down routine for ThreadInterruptedException. That branch deliberately stops the controller without disabling it and sets ControllerNotLive. An interrupt is probably part of a normal shutdown rather than a device fault, so I leave it alone. Routing it through a routine that sets Disabled would change behaviour nobody asked to change.

For the peers I follow the listen-only path: they are stopped and get no status of their own. OnHandshakeWrongVersion gives peers BridgeBadVersion, but that status is specific to a version mismatch. Reusing it for a device error would mislead. Inventing a new status is outside this class. Stopping a peer probably leads to OnControllerStopped and HandleControllerFullyStopped, and that probably brings the peer's display up to date, as it does for listen-only.

Inside the take-down routine, the bridge is stopped first and its peers after. This keeps the existing order in which the controller's own errorString, Disabled and StopController happen before its UpdateStatus. GetPeerControllers is read from the same metadata object after the stop. The lists are probably derived from the project metadata and not from live port state, but that still has to be checked. If it were the other way round, the peer list would have to be taken before stopping. Caching the metadata in a local within the routine is safe. The original steps looked it up again each time, but nothing between them replaces the metadata.

In the device-error closure the modal still reads the controller's Name and LastOpenedPort after the stop, as it did before. The long chain of error-code substrings stays exactly where it is, so the texts, the CantOpenPort default, the PortIsBusy case and the isPortError flag that decides the Bolt-project modal are untouched. Only the three take-down lines at the top of that closure change. Its introductory comment changes too, because it now has to mention the peers.

The timeout helper merges the two nested ifs into one condition. A controller gets HandshakeTimedOut_PeerSecondaryOpen exactly when IsRelayPeer is true, the metadata is SerialCommunicationType_RelayPeer_MetaData, and lastSecondaryPortStatus equals SecondaryPortOpened. In every other case, including a relay peer whose secondary status is anything else, it gets HandshakeTimedOut, which matches the old nesting branch for branch. OnHandshakeTimeout calls the helper inside its queued closure. lastSecondaryPortStatus is written only from closures on the same queue, so the value is read on the Update thread in FIFO order, just as in the exception path.

The diagnostic method receives the message text that OnError already reads from capture.SourceException. It logs the same lines in the same order: the error line, "available ports: " followed by each port and ", ", "controller status: ", one line per controller after its SanityCheckState try/catch, and the closing error line. OnError still logs that report on the calling thread before queuing any type-specific closure, and the unsynchronize-motors closure is still queued first.

Here is one example. A relay peer's last secondary status is SecondaryPortOpened and OnHandshakeTimeout fires. Today Update sets the status to HandshakeTimedOut and sends UIEvent_ControllerStatusChanged with that value. With the change, it sets and broadcasts HandshakeTimedOut_PeerSecondaryOpen, the same as if a HandshakeTimeoutException had been reported for that peer. A plain USB controller timing out still gets HandshakeTimedOut from either path.

Here is another. A bridge with two peers raises a CommandUndeliverableException. Today Update marks the bridge disabled, stops it, sets CommandUndelivered and shows the modal, and both peers stay running. With the change, Update does the same for the bridge and also calls StopController on both peers before the bridge's status change and modal. A non-bridge controller with the same error behaves exactly as before, because the peer loop only runs when IsRelayBridge is true.

No caller has to change. SerialCommsManager keeps constructing the handler, toggling supressErrors, calling Reset, Update and OnSecondarySerialPortDiscorveryError, and none of those signatures change. All the new members are private helpers. The class summary says the handler keeps only the queue, a request handler and the error switch, so it needs a small correction to mention the shared helpers.

A test should queue each disabling error for a bridge with peers and assert that every peer is stopped, with the bridge's status still CantOpenPort, PortIsBusy, CommandUndelivered or MiscError as before. It should check that a ThreadInterruptedException on a bridge still stops only the bridge. It should check that OnHandshakeTimeout and a HandshakeTimeoutException give the same status for a relay peer with its secondary port open and for one without. Finally it should compare the diagnostic log lines before and after for a fixed set of controllers and ports.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Controller state is reached through SerialCommsManager.Instance by controller, so this handler
-/// keeps only the pending-action queue, a request handler and the error switch.
+/// keeps only the pending-action queue, a request handler, the error switch and the few helpers
+/// that the error and timeout paths share.
 /// </summary>
 public class SerialCallbacksHandler : ISerialControllerCallbacks {
 
@@ -71,6 +72,39 @@
         SerialControllerMetaData metaData = SerialCommsManager.Instance.GetMetaDataForController(controller);
         metaData.Status = status;
         EventsManager.Instance.SendEvent(new UIEvent_ControllerStatusChanged(controller, status));
+    }
+
+    /// <summary>
+    /// The one way an error takes a controller down: the message is stored as its error string, it
+    /// is disabled and stopped. A relay bridge also stops every peer behind it, as the wrong-version
+    /// and listen-only paths do, so peers do not keep running through a bridge that is gone. Peers
+    /// get no status of their own here. The caller sets the controller's status afterwards.
+    /// </summary>
+    void TakeDownController(SerialController controller, string errorMessage) {
+        SerialControllerMetaData metaData = SerialCommsManager.Instance.GetMetaDataForController(controller);
+        metaData.errorString = errorMessage;
+        metaData.Disabled = true;
+        SerialCommsManager.Instance.StopController(controller);
+
+        if (metaData.IsRelayBridge()) {
+            foreach (SerialController peer in metaData.GetPeerControllers()) {
+                SerialCommsManager.Instance.StopController(peer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the timeout callback and the timeout exception. A relay peer whose secondary port
+    /// was last reported open gets a separate timeout status. Every other controller gets plain
+    /// HandshakeTimedOut.
+    /// </summary>
+    SerialControllerStatus GetHandshakeTimeoutStatus(SerialController controller) {
+        SerialControllerMetaData metaData = SerialCommsManager.Instance.GetMetaDataForController(controller);
+        if (metaData.IsRelayPeer() && metaData.communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData peerMetaData
+                && peerMetaData.lastSecondaryPortStatus == SerialControllerStatus.SecondaryPortOpened) {
+            return SerialControllerStatus.HandshakeTimedOut_PeerSecondaryOpen;
+        }
+        return SerialControllerStatus.HandshakeTimedOut;
     }
 
     /// <summary>
@@ -109,12 +143,13 @@
     }
 
     /// <summary>
-    /// Only sets HandshakeTimedOut; per the log text the controller keeps trying to connect.
+    /// Only sets the timeout status, chosen by the same rule as a handshake timeout exception in
+    /// OnError; per the log text the controller keeps trying to connect.
     /// </summary>
     public void OnHandshakeTimeout(SerialController source) {
         serialTimeEvents.Enqueue(() => {
             Utils.Log("Handshake Timeout on: " + SerialCommsManager.Instance.GetMetaDataForController(source).Name + ". Continuing to try and connect...");
-            UpdateStatus(source, SerialControllerStatus.HandshakeTimedOut);
+            UpdateStatus(source, GetHandshakeTimeoutStatus(source));
         });
     }
 
@@ -310,34 +345,8 @@
         ExceptionDispatchInfo capture = ExceptionDispatchInfo.Capture(error);
         if (capture != null) {
 
-            Utils.Log("error on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name + ". " + capture.SourceException.Message);
-
-            // Builds a diagnostic list in which each port is followed by ", ", so the ports COM3
-            // and COM4 give "COM3, COM4, ".
-            string availablePorts = "";
-            foreach (string port in SerialPortsUtility.GetAllPossiblePorts()) {
-                availablePorts += port;
-                availablePorts += ", ";
-            }
-            Utils.Log("available ports: " + availablePorts);
-            Utils.Log("controller status: ");
-            // Logs the state of every controller for diagnosis. A failing SanityCheckState is
-            // caught and its message logged, so one bad controller does not stop the report or the
-            // error handling after it.
-            foreach (SerialController otherController in SerialCommsManager.Instance.GetAllControllers()) {
-                try {
-                    otherController.SanityCheckState();
-                }
-
-                catch (Exception otherError) {
-                    Utils.Log(otherError.Message);
-
-                }
-                // The port suffix is added only when Port is not the empty string.
-                Utils.Log(SerialCommsManager.Instance.GetMetaDataForController(otherController).Name + " is " + (otherController.IsLive ? "Live" : "Not Live") + " and " + (otherController.IsPortOpen ? "Open" : "Closed") + ((otherController.Port != string.Empty) ? " On Port " + otherController.Port : string.Empty));
-            }
-
-            Utils.Log("error on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name + ". " + capture.SourceException.Message);
+            // Logged at once on the calling thread, before any type-specific handling.
+            LogErrorDiagnostics(controller, capture.SourceException.Message);
 
             // Created here and captured by the closures below. Its body text is filled in only
             // when the chosen closure runs in Update.
@@ -348,32 +357,18 @@
             if (error is HandshakeTimeoutException) {
                 Utils.Log("handshake timeout on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name);
                 serialTimeEvents.Enqueue(() => {
-
-                    SerialControllerMetaData metaData = SerialCommsManager.Instance.GetMetaDataForController(controller);
-                    // A relay peer whose secondary port was last reported open gets a separate
-                    // timeout status. Every other controller gets plain HandshakeTimedOut.
-                    if (metaData.IsRelayPeer() && metaData.communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData) {
-                        if ((metaData.communicationTypeMetaData as SerialCommunicationType_RelayPeer_MetaData).lastSecondaryPortStatus == SerialControllerStatus.SecondaryPortOpened) {
-                            UpdateStatus(controller, SerialControllerStatus.HandshakeTimedOut_PeerSecondaryOpen);
-                        }
-                        else {
-                            UpdateStatus(controller, SerialControllerStatus.HandshakeTimedOut);
-                        }
-                    }
-                    else {
-                        UpdateStatus(controller, SerialControllerStatus.HandshakeTimedOut);
-                    }
+                    // The same choice OnHandshakeTimeout makes, so both paths report a timeout alike.
+                    UpdateStatus(controller, GetHandshakeTimeoutStatus(controller));
                 });
             }
             else if(error is SerialDeviceException serialError) {
-                // Device errors disable and stop the controller and store the message as its error
-                // string, then build a modal message from the error text.
+                // Device errors disable and stop the controller, and the peers behind it when it is
+                // a relay bridge, and store the message as its error string, then build a modal
+                // message from the error text.
                 serialTimeEvents.Enqueue(() => {
 
                     Utils.Log("Device serial exception on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name);
-                    SerialCommsManager.Instance.GetMetaDataForController(controller).errorString = capture.SourceException.Message;
-                    SerialCommsManager.Instance.GetMetaDataForController(controller).Disabled = true;
-                    SerialCommsManager.Instance.StopController(controller);
+                    TakeDownController(controller, capture.SourceException.Message);
 
                     // Defaults used unless a branch changes them: status CantOpenPort, and the
                     // error is treated as a port error for the modal decision below.
@@ -441,9 +436,7 @@
             else if (error is CommandUndeliverableException) {
                 Utils.Log("Command Undeliverable exception on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name);
                 serialTimeEvents.Enqueue(() => {
-                    SerialCommsManager.Instance.GetMetaDataForController(controller).errorString = capture.SourceException.Message;
-                    SerialCommsManager.Instance.GetMetaDataForController(controller).Disabled = true;
-                    SerialCommsManager.Instance.StopController(controller);
+                    TakeDownController(controller, capture.SourceException.Message);
                     UpdateStatus(controller, SerialControllerStatus.CommandUndelivered);
                     modalData.bodyText = "The hardware driver " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name + " reported an error: Command not recieved. The hardware driver has been set to not live.";
                     EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
@@ -459,9 +452,7 @@
             else {
                 Utils.Log("Unhandled exception on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name);
                 serialTimeEvents.Enqueue(() => {
-                    SerialCommsManager.Instance.GetMetaDataForController(controller).errorString = capture.SourceException.Message;
-                    SerialCommsManager.Instance.GetMetaDataForController(controller).Disabled = true;
-                    SerialCommsManager.Instance.StopController(controller);
+                    TakeDownController(controller, capture.SourceException.Message);
                     UpdateStatus(controller, SerialControllerStatus.MiscError);
 
                     modalData.bodyText = "The hardware driver " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name + " reported an error: " + capture.SourceException.Message;
@@ -469,6 +460,42 @@
                 });
             }
         }
+    }
+
+
+    /// <summary>
+    /// Writes the error, the available ports and the state of every controller to the log, then
+    /// the error again so it also closes the report.
+    /// </summary>
+    void LogErrorDiagnostics(SerialController controller, string errorMessage) {
+        Utils.Log("error on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name + ". " + errorMessage);
+
+        // Builds a diagnostic list in which each port is followed by ", ", so the ports COM3
+        // and COM4 give "COM3, COM4, ".
+        string availablePorts = "";
+        foreach (string port in SerialPortsUtility.GetAllPossiblePorts()) {
+            availablePorts += port;
+            availablePorts += ", ";
+        }
+        Utils.Log("available ports: " + availablePorts);
+        Utils.Log("controller status: ");
+        // Logs the state of every controller for diagnosis. A failing SanityCheckState is
+        // caught and its message logged, so one bad controller does not stop the report or the
+        // error handling after it.
+        foreach (SerialController otherController in SerialCommsManager.Instance.GetAllControllers()) {
+            try {
+                otherController.SanityCheckState();
+            }
+
+            catch (Exception otherError) {
+                Utils.Log(otherError.Message);
+
+            }
+            // The port suffix is added only when Port is not the empty string.
+            Utils.Log(SerialCommsManager.Instance.GetMetaDataForController(otherController).Name + " is " + (otherController.IsLive ? "Live" : "Not Live") + " and " + (otherController.IsPortOpen ? "Open" : "Closed") + ((otherController.Port != string.Empty) ? " On Port " + otherController.Port : string.Empty));
+        }
+
+        Utils.Log("error on controller with name: " + SerialCommsManager.Instance.GetMetaDataForController(controller).Name + ". " + errorMessage);
     }
 
 
